In the messages window, Open acts on a single message even when several rows are selected. With three rows selected, only the first is shown, and nothing tells the user that the other two were passed over. Ignore already works on a multiple selection, so users can reasonably expect the same of Open.

Open should go through all selected messages one at a time, ask before each further one, and say how far along the user is. It should report success if any shown message did, and stop if the list window closes. Opening a single message must behave as it does today.

OnOpenCommandExecute receives the selection as an IList, checks that it isn't empty, and then builds one MessageWindow for list[0]. Whatever else is in the list is dropped without a word. The comment above the method says so openly, so this is a known limit rather than a slip, but it sits awkwardly beside the Ignore prompt, which has a separate plural text for more than one selected message. A user who marks three rows and chooses Open sees one message and has to work out which two still need opening.

The obvious shape is a loop over the selection that shows each message as a modal dialog owned by this window, as happens now for the first. Opening all the dialogs at once doesn't fit: ShowDialog blocks, and the method has to return a bool that depends on how the dialogs ended. Modeless windows would lose that result. Disabling Open for a multiple selection would be honest, but it takes something away instead of delivering what the selection suggests.

A bare loop has its own problem. Someone who selects twenty rows by accident would have to close twenty dialogs with no way out. So I want a question before every message after the first, with its position and the total. The first message opens straight away, which means a single selection never sees the question. Asking once up front is the alternative, but then the user commits to the whole run before having read anything. Asking in between lets them stop as soon as they have found what they were looking for. Yes is the default button, since carrying on is what the selection already implied and showing another message is harmless; the Ignore prompt keeps No as its default.

The return value needs care. Today it is the child's ShowDialog result with null mapped to false, and true comes back only when the child sets DialogResult after a successful ignore. The command probably uses that to decide whether the list needs refreshing, though that still has to be checked on its side. For a run of several messages, the sensible reading is that one success is enough. If the last result simply won, ignoring the first message and merely reading the second would return false and hide a real change. So the result starts as false, turns true on the first success, and never goes back, even when the user declines to continue.

Two inputs make this concrete. With a list of one message, the present code shows it and returns its result; the new code shows it, asks nothing, and returns the same value. With messages A, B and C, the present code shows A and returns A's result. The new code shows A, asks about 2 of 3, shows B, asks about 3 of 3, and shows C. If A is ignored and the user answers No to the first question, B and C stay unopened and the method still returns true.

The parameter may well be the live selection of the list control. While a dialog is open, the underlying collection could be refreshed and the selection could shrink or change, which would make indexing into it unreliable. Copying the items into an array before the first dialog fixes both the order and the total the question mentions. A message that disappears from the collection in the meantime would still be shown from the copy; I accept that, because the single message opened today can go stale in the same way while its dialog is up.

The other hazard is this window closing during the run. The user can't easily do that while a modal child is up, but code elsewhere could. The child would then close with it, and the loop would go on to use a closed window as the owner of the next dialog, which WPF rejects with an exception. OnClosed already runs at that moment to clear DataContext, so it is the natural place to record the fact in a flag. The flag is checked both before the question and after its answer, since the question is also a point where the window can go away.

The new question needs the same title as the ignore prompt and the error box, which each spell it out as a literal. A third copy is one too many, so all three share a private constant with the text unchanged. MessageManager creates this window with its DataContext set and detaches from its Closed event; neither the constructor nor that event changes for it.

Tests should pin down the single selection (one dialog, no question), a full run in selection order, and a refusal after a successful first message that still returns true. An empty list or a parameter that isn't a list must keep returning false with nothing shown. Because the dialogs are real windows, this probably means a manual pass or UI automation, including closing the list window from code while the second message is open.

@@ -1,8 +1,9 @@
 /*
  * Modal list view over a `Messages` collection. When bound, it hooks the collection's error event
  * and supplies a confirmation prompt for its Ignore command and the handler for its Open command.
- * Open shows a `MessageWindow` owned by this window for the first selected item. Clearing
- * `DataContext` on close removes the error subscription.
+ * Open shows a `MessageWindow` owned by this window for each selected item in turn and asks before
+ * every further one. Clearing `DataContext` on close removes the error subscription; closing also
+ * ends a run of messages that is still being opened.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,12 @@
 {
     public partial class MessagesWindow : System.Windows.Window
     {
+        private const string MessageBoxCaption = "Nespracované elektronické správy";
+
+        // A closed window can no longer own a dialog, so the Open handler checks this between
+        // messages.
+        private bool isClosed;
+
         public MessagesWindow()
         {
             InitializeComponent();
@@ -21,6 +28,7 @@
 
         private void OnClosed(object sender, System.EventArgs e)
         {
+            isClosed = true;
             DataContext = null;
         }
 
@@ -51,7 +59,7 @@
             {
                 string message = list.Count > 1 ? "Naozaj chcete na vybrané správy neupozorňovať?" : "Naozaj chcete na správu neupozorňovať?";
 
-                return MessageBox.Show(this, message, "Nespracované elektronické správy", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+                return MessageBox.Show(this, message, MessageBoxCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
             }
 
             // An empty selection or a parameter that is not a list returns false without
@@ -61,25 +69,59 @@
 
         void OnMessagesExceptionOccured(object sender, ExceptionEventArgs e)
         {
-            MessageBox.Show(this, e.Error.Message, "Nespracované elektronické správy", MessageBoxButton.OK, MessageBoxImage.Hand);
+            MessageBox.Show(this, e.Error.Message, MessageBoxCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         /// <summary>
-        /// Only the first selected item is opened; for example, with three rows selected only
-        /// `list[0]` is shown.
+        /// Opens the selected items one after another, in the order of the list. The result is true
+        /// when at least one of the shown dialogs returned true.
         /// </summary>
         bool OnOpenCommandExecute(Input.IRelayCommand command, object parameter)
         {
             if (parameter is System.Collections.IList list && list.Count > 0)
             {
-                MessageWindow view = new MessageWindow() { DataContext = list[0], Owner = this };
-                // `ShowDialog` returns a nullable bool, so null is mapped to false. True comes
-                // back only when the child dialog set `DialogResult`, which it does after a
-                // successful ignore.
-                return view.ShowDialog() ?? false;
+                // The list may be the live selection, which can change while a dialog is open.
+                object[] items = new object[list.Count];
+                list.CopyTo(items, 0);
+
+                bool result = false;
+
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (i > 0 && !ConfirmOpenNext(i + 1, items.Length))
+                    {
+                        break;
+                    }
+
+                    MessageWindow view = new MessageWindow() { DataContext = items[i], Owner = this };
+                    // `ShowDialog` returns a nullable bool, so null is mapped to false. True comes
+                    // back only when the child dialog set `DialogResult`, which it does after a
+                    // successful ignore.
+                    result |= view.ShowDialog() ?? false;
+                }
+
+                return result;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Asks whether to go on to the message at the given one-based position. Returns false
+        /// when the user declines or this window has been closed.
+        /// </summary>
+        bool ConfirmOpenNext(int position, int count)
+        {
+            if (isClosed)
+            {
+                return false;
+            }
+
+            string message = string.Format("Chcete zobraziť ďalšiu vybranú správu ({0} z {1})?", position, count);
+            MessageBoxResult answer = MessageBox.Show(this, message, MessageBoxCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
+
+            // The window may also have been closed while the question was shown.
+            return answer == MessageBoxResult.Yes && !isClosed;
+        }
     }
 }
